Starting resources that do not fit in a new ship's containers simply vanish today. A generous roll on a small ship, or several sources of starting resources on the same ship, gives the owner less than the designer set up, with nothing in return. Designers should be able to set, per component, how many credits the ship's owner gets for each unit that does not fit, summed over all six resources and rounded to whole credits. Unless someone sets a rate, nothing changes: the overflow is still lost and the credits stay as they are.

DoAfterShipSpawn rolls an amount for each of the six resources and adds it straight to the matching property on the ship, for example ship.Fuel += fuel.GetRandomInt(). The roll is never kept, so nothing afterwards knows how much was meant to arrive. The method's own comment says that what does not fit in the containers is lost. The credits step that follows only adds its own roll, so a full container silently costs the owner part of the starting package.

I want a rate on the component, in credits per lost unit, with a default of 0. Zero has to be the default because existing prefabs carry no value for it, and because the program also adds this component at runtime for perks, setting the condition on it. Both then pay nothing extra. A rate fits better than a plain on/off switch, since the worth of a unit is a balancing matter that belongs with the designer, next to the distributions.

To find the loss I compare the stock before and after the addition with the amount rolled. The alternative is to ask the ship for its free capacity and cap the roll first, but that would repeat a rule that the resource properties apparently apply already, and the two could drift apart. Measuring what actually arrived needs only the properties this method reads and writes today. It does rest on the properties reflecting the cap as soon as they are assigned; the comment suggests so, but it is worth checking in Ship.

The same three steps are needed six times, and a C# property cannot be passed by ref. So I put them in one small private method, Give, which takes the distribution, a way to read the stock and a way to add to it. The reader returns float, which accepts an int property as well, and the difference is rounded to whole units. The rolls still happen in the same order, fuel first and metals last, with the credits roll after them and only when the owner has player data.

Take a ship with no fuel and room for 20, a fuel roll of 30, the other five resources fitting, and a credits roll of 100. Today the ship ends with 20 fuel, the owner gets 100 credits and 10 units are gone. With a rate of 2, Give sees the stock go from 0 to 20, reports 10 lost, and the owner gets 100 plus 20, so 120 credits. With the rate left at 0 the extra term is 0 and the result is 100 again. Rounding happens once on the sum: 3 lost units at 0.4 make 1.2, which pays 1 credit.

A distribution could also roll a negative amount. If the stock then stops at zero, the roll minus the real change is negative, and without a guard it would cancel out a genuine loss of another resource. Each resource therefore counts at least 0. An owner without player data has nowhere to receive credits, so the existing null check covers the payment too, and that overflow stays lost. The comment on the method has to say all this, because its flat statement that overflow is lost no longer tells the whole story.

Tests should pin down the default first: with a rate of 0, an overflowing roll must leave the credits at exactly the credits roll. Then a positive rate with one overflowing resource, with two at once so that the sum is covered, and with everything fitting, where nothing extra is paid. A negative roll beside an overflowing one guards the lower bound. The perk selection code also looks at these components, so if it previews starting credits it probably will not include this payment; that only matters once a prefab sets a rate.

@@ -19,6 +19,8 @@
         public ProbabilityDistribution metals = new ProbabilityDistribution(0f);
         [Tooltip("Goes to the ship owner's player data")]
         public ProbabilityDistribution credits = new ProbabilityDistribution(0f);
+        [Tooltip("Credits for the ship owner per resource unit that does not fit in the ship's containers, 0 for none")]
+        public float creditsPerLostUnit = 0f;
 
         void OnEnable()
         {
@@ -32,22 +34,37 @@
 
         /// <summary>
         /// Returns false without giving anything when the condition does not hold. Resources that
-        /// do not fit in the ship's containers are lost.
+        /// do not fit in the ship's containers are lost, but the owner gets creditsPerLostUnit
+        /// for each lost unit. An owner without player data gets no credits.
         /// </summary>
         public bool DoAfterShipSpawn(Ship ship)
         {
             if (!Holds(condition, ship))
                 return false;
-            ship.Fuel += fuel.GetRandomInt();
-            ship.Organics += organics.GetRandomInt();
-            ship.Explosives += explosives.GetRandomInt();
-            ship.Exotics += exotics.GetRandomInt();
-            ship.Synthetics += synthetics.GetRandomInt();
-            ship.Metals += metals.GetRandomInt();
+            int lost = 0;
+            lost += Give(fuel, () => ship.Fuel, n => ship.Fuel += n);
+            lost += Give(organics, () => ship.Organics, n => ship.Organics += n);
+            lost += Give(explosives, () => ship.Explosives, n => ship.Explosives += n);
+            lost += Give(exotics, () => ship.Exotics, n => ship.Exotics += n);
+            lost += Give(synthetics, () => ship.Synthetics, n => ship.Synthetics += n);
+            lost += Give(metals, () => ship.Metals, n => ship.Metals += n);
             var pd = PerFrameCache.FindPlayerData(ship.Ownership.GetOwner());
             if (pd != null)
-                pd.Credits += credits.GetRandomInt();
+                pd.Credits += credits.GetRandomInt() + Mathf.RoundToInt(lost * creditsPerLostUnit);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a random amount of one resource and returns how many units of it did not fit.
+        /// </summary>
+        static int Give(ProbabilityDistribution amount, System.Func<float> stock, System.Action<int> add)
+        {
+            float before = stock();
+            int rolled = amount.GetRandomInt();
+            add(rolled);
+            int added = Mathf.RoundToInt(stock() - before);
+            // a negative roll must not offset the loss of another resource
+            return Mathf.Max(0, rolled - added);
         }
 
         public static bool Holds(Condition condition, Ship ship)
